When a HUD menu test fails, the output rarely says why. A typo in one of the short hand strings surfaces as an index, empty-sequence or number-format error that doesn't show the hand it came from. The show-last-hands cases explain themselves only in trailing comments, and the switch dialog test fails on a lookup without listing what the dialog offered. Make each failure state the case, the hand text or the dialog entries involved, and which choice went wrong. Keep every existing check, and cover the reporting of malformed hand strings with cases of their own.

The weakness here is what a failing test tells its reader. The checks themselves are sound, but they lean on exceptions and comparisons that know nothing about hands or menus. Whoever sees a red result has to open the source, find the row and often step through it before learning whether the menu or the test text is wrong.

The hand reader is the clearest example. It splits each word on a colon, tries the first part as a street, and otherwise goes straight to `parts[1]`, `Enum.Parse` and `double.Parse`. It is correct for well-formed text, but every mistake surfaces as whatever exception the framework happens to raise. None of those mention the whole action string, and some do not mention the offending word either.

Take "Preflop a:Fold b". The last word has no type, so under the present lines `parts[1]` throws an `IndexOutOfRangeException` that speaks only of array bounds. Under the new lines the result is a `FormatException` reading: Neither a street nor player:type at 'b' in hand "Preflop a:Fold b". A misspelt street without a colon takes the same path, which is why the message mentions both possibilities instead of guessing which was meant.

The string "a:Fold" goes wrong differently. There is no street yet, so `Last()` throws an `InvalidOperationException` about an empty sequence. The comment above the loop already says the text must begin with a street, so I let the code say so too: Action before the first street at 'a:Fold' in hand "a:Fold". I test for the missing type before the missing street, because a lone word at the start is more likely a misspelt street than a misplaced action.

For the type and the amount I move from parsing that throws to the `TryParse` forms. `Enum.TryParse` keeps the case-sensitive matching that `Enum.Parse` has by default, and `double.TryParse` without further arguments uses the same number styles and the same current culture as `double.Parse`. Text that reads correctly today therefore reads to the same values, and an omitted amount is still zero. I considered wrapping the whole loop body in a catch that adds the hand text, but that would keep the vague inner wording and could also swallow a fault that has nothing to do with the text.

The theory on the show-last-hands command has a related gap. Its rows explain themselves in trailing comments such as "more than 4bb", and one row has no explanation at all. Comments never reach the test output, and `Assert.Equal` on two booleans says only that true was expected and false found. I turn the comments into a first argument, so the reason is part of the row's data and can go into the failure message. The raise to 4 gets a reason of its own, which makes the boundary next to the raise to 5 explicit.

The comparison then becomes `Assert.True` on `expected == actual`, since that overload accepts a message. It is exactly as strict as before. If the raise to 4 wrongly enabled the command, the present line would report a mismatch of False and True; the new one reads: exactly 4bb is not enough: command should be off but is on; cash hand: Preflop a:Raise:4 b:Fold c:Fold. The row without a hand passes null, so the message prints "none" there instead of leaving a blank.

In the dialog test the lookups use `Single`, which fails with a generic message about no match or more than one match. That hides the useful fact, namely which entries the dialog did hold. A small generic `PickOne` does the same exactly-one selection, but on failure gives the wanted entry, the number of matches and every candidate. For game types it also prints the current mark, because that is what the selection turns on. Passing the description in as a function means I need no assumption about the entry types beyond the `Name` and `IsCurrent` members that the test reads already.

The observer's calls are compared only once, after both choices have been made. If the list is wrong at that point, the reader must work out which choice caused it. I check after each choice instead: first that the list is exactly "profile NL 9103", then that it is that entry followed by "gametype PLO 5". The second check is the old comparison in full, order included, and the first is an added one that also catches a stray callback straight after the profile choice. The check that NL stays current remains, though it now runs after the calls are compared.

I considered writing a running trace through xUnit's output helper. It would need constructor plumbing and would print for passing tests too, while all the useful facts are at hand at the moment of failure. Messages on the assertions are enough. One limit I leave alone: the `RemoveAll` at the end of the dialog test is skipped when a check before it throws. That is already so today, and tidying it is a separate matter from what failures report.

Since the reader's errors are now something people rely on, they deserve cases of their own. Four malformed strings cover the four faults: an action before any street, a word without a type, an unknown type and an unreadable amount. Each case compares the whole message, so it pins the problem, the word at fault and the quoted hand text together. The well-formed side is already exercised by the theory rows, whose action strings and expected values I keep as they are.

@@ -37,10 +37,16 @@
             public void OnProfileSwitched(GameTypeOption gameType, int profileId) => Calls.Add($"profile {gameType.Name} {profileId}");
 
             public void OnGameTypeSwitched(GameTypeOption gameType, int profileId) => Calls.Add($"gametype {gameType.Name} {profileId}");
+
+            // Compares all calls so far, in order, and names the step after which they differ.
+            public void AssertCalls(string step, params string[] expected) =>
+                Assert.True(expected.SequenceEqual(Calls),
+                    $"After {step}: expected calls [{string.Join(", ", expected)}] but got [{string.Join(", ", Calls)}]");
         }
 
         // Players a, b and c at 0.5/1; actions written "player type amount" one after another, each
-        // street's actions after its name.
+        // street's actions after its name. A malformed word is reported together with the whole
+        // text, so a typo in a test is not mistaken for a fault of the menu.
         private static Hand NewHand(bool isTourney, string actions)
         {
             var hand = new Hand { IsTourney = isTourney, GameNumber = 1, SBAmount = 0.5, BBAmount = 1 };
@@ -50,22 +56,44 @@
             foreach (var word in actions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var parts = word.Split(':');
+                FormatException Fault(string problem) => new FormatException($"{problem} at '{word}' in hand \"{actions}\"");
                 if (Enum.TryParse(parts[0], out Streets street))
+                {
                     hand.StreetDatas.Add(new StreetData { Street = street });
-                else
-                    hand.StreetDatas.Last().Actions.Add(new ActionInHand { Nickname = parts[0], Type = (ActionTypes)Enum.Parse(typeof(ActionTypes), parts[1]), Amount = parts.Length > 2 ? double.Parse(parts[2]) : 0 });
+                    continue;
+                }
+                if (parts.Length < 2)
+                    throw Fault("Neither a street nor player:type");
+                if (!hand.StreetDatas.Any())
+                    throw Fault("Action before the first street");
+                if (!Enum.TryParse(parts[1], out ActionTypes type))
+                    throw Fault("Unknown action type");
+                var amount = 0.0;
+                if (parts.Length > 2 && !double.TryParse(parts[2], out amount))
+                    throw Fault("Unreadable amount");
+                hand.StreetDatas.Last().Actions.Add(new ActionInHand { Nickname = parts[0], Type = type, Amount = amount });
             }
             return hand;
         }
 
+        // Like Single, but a failure lists the entries there were to pick from.
+        private static T PickOne<T>(string wanted, IEnumerable<T> entries, Func<T, bool> match, Func<T, string> describe)
+        {
+            var all = entries.ToList();
+            var found = all.Where(match).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected one {wanted} but found {found.Count} among [{string.Join(", ", all.Select(describe))}]");
+            return found[0];
+        }
+
         [Theory]
-        [InlineData(true, "Preflop a:Fold b:Fold", true)]                           // tourney
-        [InlineData(false, "Preflop a:Fold b:Check", true)]                         // showdown: b and c left
-        [InlineData(false, "Preflop a:Raise:5 b:Fold c:Fold", true)]                // more than 4bb
-        [InlineData(false, "Preflop a:Raise:4 b:Fold c:Fold", false)]
-        [InlineData(false, "Preflop a:Raise:2 b:Call:2 c:Fold Flop a:Bet:2 b:Fold", true)] // two non-fold actions
-        [InlineData(false, null, false)]                                            // no hand on the table
-        public void ShowLastHandsIsOfferedForHandsWorthShowing(bool isTourney, string actions, bool expected)
+        [InlineData("tourney", true, "Preflop a:Fold b:Fold", true)]
+        [InlineData("showdown: b and c left", false, "Preflop a:Fold b:Check", true)]
+        [InlineData("more than 4bb", false, "Preflop a:Raise:5 b:Fold c:Fold", true)]
+        [InlineData("exactly 4bb is not enough", false, "Preflop a:Raise:4 b:Fold c:Fold", false)]
+        [InlineData("two non-fold actions", false, "Preflop a:Raise:2 b:Call:2 c:Fold Flop a:Bet:2 b:Fold", true)]
+        [InlineData("no hand on the table", false, null, false)]
+        public void ShowLastHandsIsOfferedForHandsWorthShowing(string reason, bool isTourney, string actions, bool expected)
         {
             var provider = new HandsOnTableProvider();
             // The menu looks the provider up through Workflow, so it is registered before the menu
@@ -79,7 +107,22 @@
             // command stays off.
             var menu = new HudMenuViewModel(new GameTypeOption(), 0, new Observer(), hwnd);
 
-            Assert.Equal(expected, menu.ShowLastHandsCommand.CanExecute(null));
+            var actual = menu.ShowLastHandsCommand.CanExecute(null);
+            Assert.True(expected == actual,
+                $"{reason}: command should be {(expected ? "on" : "off")} but is {(actual ? "on" : "off")}; "
+                + $"{(isTourney ? "tourney" : "cash")} hand: {actions ?? "none"}");
+        }
+
+        [Theory]
+        [InlineData("a:Fold", "a:Fold", "Action before the first street")]
+        [InlineData("Preflop a:Fold b", "b", "Neither a street nor player:type")]
+        [InlineData("Preflop a:Fold b:Fould", "b:Fould", "Unknown action type")]
+        [InlineData("Preflop a:Raise:x b:Fold", "a:Raise:x", "Unreadable amount")]
+        public void MalformedHandTextIsReportedWithTheWordAtFault(string actions, string word, string problem)
+        {
+            var error = Assert.Throws<FormatException>(() => NewHand(false, actions));
+
+            Assert.Equal($"{problem} at '{word}' in hand \"{actions}\"", error.Message);
         }
 
         [Fact]
@@ -98,14 +141,15 @@
             var dialog = new HudMenuViewModel(current, 3, observer, IntPtr.Zero).SwitchDialog;
             // Choosing a profile reports the current game type, NL, with the chosen profile's id
             // 9103.
-            dialog.Profiles.Single(x => x.Name == "Tight").ChooseCommand.Execute(null);
+            PickOne("profile named Tight", dialog.Profiles, x => x.Name == "Tight", x => x.Name).ChooseCommand.Execute(null);
+            observer.AssertCalls("choosing the profile", "profile NL 9103");
             var gameTypes = dialog.GameTypes.Where(x => x.Name == "NL" || x.Name == "PLO").ToList();
             // Choosing the other game type reports PLO with its HUD profile 5, not its popup
             // profile 6. The current mark stays on NL.
-            gameTypes.Single(x => !x.IsCurrent).ChooseCommand.Execute(null);
+            PickOne("other game type", gameTypes, x => !x.IsCurrent, x => $"{x.Name} current={x.IsCurrent}").ChooseCommand.Execute(null);
+            observer.AssertCalls("choosing the game type", "profile NL 9103", "gametype PLO 5");
 
-            Assert.Equal("NL", gameTypes.Single(x => x.IsCurrent).Name);
-            Assert.Equal(new[] { "profile NL 9103", "gametype PLO 5" }, observer.Calls);
+            Assert.Equal("NL", PickOne("current game type", gameTypes, x => x.IsCurrent, x => $"{x.Name} current={x.IsCurrent}").Name);
             ConfigGameTypes.I.GameTypes.RemoveAll(x => x == current || x == other);
         }
     }
